The socket tests only ever connect a single client to a server. With one client, Broadcast is hard to tell apart from a plain send, and removing that client leaves nothing behind to check. Nothing shows that a broadcast reaches every connected client. Nothing shows that removing one client leaves the others connected and still served. That is the situation a multi-client server exists for, and it matters most right after a removal, when the session list has changed.

Add coverage for two clients against one server, for both the async and the sync server/client pair.

Today the `Exchange` helper drives exactly one `ITcpClient` against one `ITcpServer`. It connects, sends one way, calls `server.Broadcast(new byte[] { 4, 5 })`, removes the single session by its remote endpoint, and asserts `server.Clients` is empty. Both TCP facts go through it, so every path in the suite runs with one connection. With one session, a Broadcast that only wrote to the first or the last session would still pass. So would one that stopped iterating early. And because `RemoveClient` always empties the server, the state the server most needs to get right is never reached: a removal has happened and other sessions remain. In that state Broadcast has to skip the removed session and still reach the rest.

I don't want to widen `Exchange` itself. Its assertions are built around one client: the connect-before-open failure, the 2 s connect bound, `Assert.Empty(server.Clients)`, and the `afterRemoval` hook that the sync test uses to inspect the removed session's timer. Threading a second optional client through it would make every one of those checks conditional. A separate helper, `BroadcastToAll`, keeps `Exchange` untouched and states its own purpose plainly. I then add two facts that call it, one per implementation pair, named after the existing ones.

The helper needs to know which server-side session belongs to which client. `OnClientConnected` can fire on pool threads, so I collect sessions in a `ConcurrentQueue<ITcpClient>`. That needs a `System.Collections.Concurrent` import. I also make the order deterministic. After `first.Connect()` I wait with `SpinWait.SpinUntil(() => sessions.Count == 1, Wait)` before connecting the second client. The queue's head is therefore the first client's session, whatever order the server's accept callbacks would otherwise run in. After `second.Connect()` a `CountdownEvent` of 2 confirms both connected events fired. `CountdownEvent` and `SpinWait` both come from `System.Threading`, which is already imported.

The first broadcast sends `{ 4, 5 }` and waits for `DataAvailable` on both clients. With two sessions, a Broadcast that reached only one client now fails on `firstGot` or `secondGot` within the 10000 ms `Wait`. The new lines check both payloads for equality, as `Exchange` does.

Then I remove the first session with `RemoveClient(firstSession.RemoteEndPoint.ToString())`, the same form `Exchange` uses. I wait for the server's disconnect event and the first client's `OnDisconnected`. `Exchange` already relies on the session being out of `Clients` when the disconnect event fires, so right after `removed` I can assert `Assert.Single(server.Clients)`. That uses xunit's non-generic overload, matching how `Assert.Empty` is applied to the same property.

Before the second broadcast I reset `secondGot` and send `{ 6 }`. Here is the example. Under the current suite this situation never arises, because `Exchange` removes the only client and never broadcasts again. Under the new helper, a correct server delivers `{ 6 }` to the second client. A server that kept the removed session in its broadcast set might throw or drop the remaining client, and then `secondGot` times out. The first client is disconnected, so `toFirst` must still be `{ 4, 5 }`. I assert that too, so a stale write that somehow reached it would show up.

There are edge cases around TCP framing. The two broadcasts are separated by waits on the receiving side, so `{ 4, 5 }` and `{ 6 }` cannot coalesce into one `DataAvailable` on the second client. Each payload is tiny, so fragmentation is not a concern either. Port selection reuses `FreeTcpPort`, with the same small race the existing tests already accept.

Cleanup mirrors `Exchange`. Both clients are disposed, then every collected session, then the server. If a connect fails early, the queue holds only the sessions that actually arrived, so nothing null gets disposed. Disposing the removed session after `RemoveClient` is already what `Exchange` does, so a double close is expected to be harmless.

The sync variant constructs `SyncTcpServer` and two `SyncTcpClient`s with their default receive interval. The sync session timers are driven by the server's `ClientReceiveInterval`, and that behaviour is already pinned by the existing sync test, so I leave it out of this helper. The new case should pin down exactly three things: every connected client receives a broadcast; removing one session leaves exactly one in `Clients`; and a later broadcast still reaches the survivor while the removed client receives nothing more. No existing check is touched or loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -80,6 +81,59 @@
             }
         }
 
+        /// <summary>两个客户端连到同一服务端：广播两端都收到；移除其中一个会话后，另一个仍在 Clients 中并继续收到广播。</summary>
+        private static void BroadcastToAll(ITcpServer server, ITcpClient first, ITcpClient second)
+        {
+            ConcurrentQueue<ITcpClient> sessions = new ConcurrentQueue<ITcpClient>();
+            byte[] toFirst = null, toSecond = null;
+            CountdownEvent connected = new CountdownEvent(2);
+            ManualResetEventSlim firstGot = new ManualResetEventSlim(), secondGot = new ManualResetEventSlim();
+            ManualResetEventSlim removed = new ManualResetEventSlim(), firstClosed = new ManualResetEventSlim();
+            server.OnClientConnected += (s, e) => { sessions.Enqueue(e.Client); connected.Signal(); };
+            server.OnClientDisconnected += (s, e) => removed.Set();
+            first.DataAvailable += (s, e) => { toFirst = e.Data; firstGot.Set(); };
+            second.DataAvailable += (s, e) => { toSecond = e.Data; secondGot.Set(); };
+            first.OnDisconnected += (s, e) => firstClosed.Set();
+            try
+            {
+                server.Open();
+                first.Connect();
+                // Waiting for the first session before connecting the second makes the head of
+                // sessions the first client's session.
+                Assert.True(SpinWait.SpinUntil(() => sessions.Count == 1, Wait), "first connected");
+                second.Connect();
+                Assert.True(connected.Wait(Wait), "connected");
+
+                server.Broadcast(new byte[] { 4, 5 });
+                Assert.True(firstGot.Wait(Wait), "firstGot");
+                Assert.True(secondGot.Wait(Wait), "secondGot");
+                Assert.Equal(new byte[] { 4, 5 }, toFirst);
+                Assert.Equal(new byte[] { 4, 5 }, toSecond);
+
+                ITcpClient firstSession;
+                Assert.True(sessions.TryPeek(out firstSession));
+                server.RemoveClient(firstSession.RemoteEndPoint.ToString());
+                Assert.True(removed.Wait(Wait), "removed");
+                Assert.Single(server.Clients);
+                Assert.True(firstClosed.Wait(Wait), "firstClosed");
+
+                // After the removal the remaining client must still be served by Broadcast.
+                secondGot.Reset();
+                server.Broadcast(new byte[] { 6 });
+                Assert.True(secondGot.Wait(Wait), "secondGot after removal");
+                Assert.Equal(new byte[] { 6 }, toSecond);
+                Assert.Equal(new byte[] { 4, 5 }, toFirst);
+            }
+            finally
+            {
+                first.Dispose();
+                second.Dispose();
+                foreach (ITcpClient session in sessions)
+                    session.Dispose();
+                server.Dispose();
+            }
+        }
+
         [Fact]
         public void AsyncServerAndClientExchangeBytes()
         {
@@ -87,6 +141,13 @@
             AsyncTcpServer server = new AsyncTcpServer("127.0.0.1", port);
             //已无该终结点的客户端时，按名称移除什么也不做
             Exchange(server, new AsyncTcpClient("127.0.0.1", port), session => server.RemoveClient(session.RemoteEndPoint.ToString()));
+        }
+
+        [Fact]
+        public void AsyncServerBroadcastsToEveryClient()
+        {
+            int port = FreeTcpPort();
+            BroadcastToAll(new AsyncTcpServer("127.0.0.1", port), new AsyncTcpClient("127.0.0.1", port), new AsyncTcpClient("127.0.0.1", port));
         }
 
         [Fact]
@@ -113,6 +174,13 @@
         }
 
         [Fact]
+        public void SyncServerBroadcastsToEveryClient()
+        {
+            int port = FreeTcpPort();
+            BroadcastToAll(new SyncTcpServer("127.0.0.1", port), new SyncTcpClient("127.0.0.1", port), new SyncTcpClient("127.0.0.1", port));
+        }
+
+        [Fact]
         public void UdpClientReceivesDatagram()
         {
             int portA, portB;
